While the thread pool is still exhausted, the maximum exhaustion duration reads as zero; the stall appears only after it has ended. Readings taken during a stall should report how long it has lasted so far, so that a live outage shows up in metrics.

The loop restarts the stopwatch, waits on sleep.ForAsync, and looks at the elapsed time only after that await resumes. A starved pool is exactly what keeps the await from resuming, so maximumDetectedThreadPoolExhaustionDuration is not written until the stall is over. GetAndResetMaximumDetectedThreadPoolExhaustionDuration returns just that stored value, which makes the metric least truthful when it matters most. ThreadPoolMetricProducer takes this monitor in its constructor and is probably read from an exporter thread outside the pool, so readings during a stall are realistic.

The stopwatch already knows how long the current wait has lasted, so I let the getter consult it and return the larger of the stored maximum and the running wait. Having the loop record partial durations cannot work, since the loop is the thing that is stuck. The running wait must meet the same test as a finished one, thirty seconds and no debugger attached, so I put that test in one helper used by both sides. Counting and the fatal log stay in the loop, once per finished stall.

Take a wait that ends up lasting 90 seconds, read at 45 seconds and again shortly after it ends. Today the readings are zero and then 90 seconds; afterwards they are 45 and then 90. A wait that is 10 seconds old gives zero both ways, because it is below the threshold.

The stopwatch keeps running after the loop ends, so an idle monitor would otherwise look like an endless stall; I only measure while workerTask exists and has not completed. The getter now reads the stopwatch from another thread, so the restart goes under the same lock. The comment on resetting to zero needs rewording, as the result is no longer only a recorded duration. Tests should pin a reading during an unfinished long wait, one just under thirty seconds, and one after the loop has stopped.

@@ -69,11 +69,23 @@
             lock (maximumDetectedThreadPoolExhaustionDurationLock)
             {
                 var result = maximumDetectedThreadPoolExhaustionDuration;
-                // Resets to zero rather than to a running value, because a duration is only
-                // recorded when an event is detected.
+                // The loop records a wait only after resuming, so one in progress is measured here.
+                var currentWait = workerTask is { IsCompleted: false } ? stopWatch.Elapsed : TimeSpan.Zero;
+                if (currentWait > result && IsExhaustion(currentWait))
+                {
+                    result = currentWait;
+                }
+                // Resets to zero because only finished waits are stored. One still in progress is
+                // measured again on the next read.
                 maximumDetectedThreadPoolExhaustionDuration = TimeSpan.Zero;
                 return result;
             }
+        }
+
+        private static bool IsExhaustion(TimeSpan elapsed)
+        {
+            // Never true when a debugger is attached, so time stopped at breakpoints is not counted.
+            return elapsed >= TimeSpan.FromSeconds(ThreadPoolExhaustionDurationSeconds * ThreadPoolExhaustionDurationThresholdMultiplier) && !Debugger.IsAttached;
         }
 
         public long GetAndResetMaxThreadPoolCount()
@@ -110,12 +122,14 @@
                 {
                     maxThreadPoolCount = Math.Max(maxThreadPoolCount, ThreadPool.ThreadCount);
                 }
-                stopWatch.Restart();
+                // Metric readers read the stopwatch under this lock.
+                lock (maximumDetectedThreadPoolExhaustionDurationLock)
+                {
+                    stopWatch.Restart();
+                }
                 await sleep.ForAsync(delayTimeSpan, cancellationToken);
                 var elapsed = stopWatch.Elapsed;
-                // Skipped when a debugger is attached, so time stopped at breakpoints is not
-                // counted.
-                if (elapsed >= delayTimeSpan * ThreadPoolExhaustionDurationThresholdMultiplier && !Debugger.IsAttached)
+                if (IsExhaustion(elapsed))
                 {
                     DetectedThreadPoolExhaustionEvents++;
 
